The yearly profile table identifies its rows only by a bare zero-based record number, under a corner cell that is always blank. Someone reading the grid cannot tell what row 0 or row 2 stands for, and code that knows the answer has no way to put it into the table short of rewriting the finished cells. Let callers choose the corner heading and the row labels of a year profile, including a simple running number with its own start and direction, such as years counting down. Profiles that ask for nothing must produce exactly the table they produce today.

GetCells on YearProfile builds a string grid with one column per unit and one row per record. The first column is special: its header cell is a hard-coded empty string, and each cell below it is i.ToString(), the loop counter. So the column that should tell the reader which period a row belongs to only says where the record sits in the array.

That is a weak label for a yearly archive. The titles come from the units, so the columns explain themselves, but the rows do not. Code that knows what record 0 means cannot say so, because nothing on the class feeds that first column. The only way out is to take the returned array and overwrite the first cell of every row, which makes each consumer depend on the layout that GetCells is supposed to own.

I do not want to guess the meaning inside YearProfile. Nothing in the loop says whether index 0 is the newest or the oldest record, and the loop reads only a Value from each one. Hard-coding a year, or even a count from 1, would be an assumption about the meter and would also change the table for everyone who uses it now. The knowledge belongs to the caller, so the class should accept it and keep the index as the default.

The general form is a function from record index to label, set together with the corner text through LabelRows. I considered a list of strings instead, but a list needs the number of records up front and raises the question of what happens when it is too short or too long. A function is asked only for rows that exist, at the moment the table is built. That suits a profile that is created first and filled later, which is probably what happens where the archives view model passes a fresh YearProfile to the year view model.

Most callers will want plain arithmetic rather than a custom function, so NumberRows takes a first number and a step and delegates to LabelRows. A step of 1 from 1 gives ordinary counting, and a step of -1 from a given year gives years going backwards. I leave the step unrestricted: zero repeats the same number, which is harmless in a text table and is what the caller asked for.

I keep the two settings in private fields behind methods rather than as public properties. An archive object may well be serialized somewhere, and I would have to check that before putting a delegate on its public surface. These are presentation choices for one table and not part of the archive data, so keeping them private avoids the question for serializers that look at public members. GetCells also keeps its signature, so code that calls it through the base type picks up the labels without knowing about them.

Take two units titled A and B with three records each. Today the header row is "", "A", "B", and the rows begin with "0", "1" and "2"; nothing the caller does changes that. After NumberRows("Год", 2024, -1) the header row is "Год", "A", "B" and the rows begin with "2024", "2023" and "2022". The value cells come from the same Select over the units in both cases. If neither method is called, the first column is still "", "0", "1", "2".

The null cases need a definite answer. A null header yields the empty corner, and a null function yields the index, so LabelRows(null, null) returns a profile to its default look. A function may also return null for a single record it has no name for, and that row then falls back to its own index instead of carrying a null string into the grid. An empty string is different: it is a deliberate label and stays as given. Each call replaces both settings, so a header from an earlier call never lingers beside new labels.

The early return for a profile without units stays ahead of all this, so such a profile still gives an empty table even when a heading has been set. A lone header cell above no columns would be worse than nothing. The comment on the corner cell calls it empty without qualification, which stops being true, so it has to name the exception, and the summary at the top of the file should mention how rows are labelled.

A test should first pin the default: no labelling call, two units with three records, and the full grid compared cell by cell. Then it should check the descending example, a function that returns null for only one index, a second call replacing the first, and LabelRows(null, null) restoring the default. One more case should set a heading on a profile with an empty unit list and expect zero rows. Together these cover both the compatibility promise and every fallback.

@@ -2,7 +2,8 @@
  * Holds meter data models: per-tariff energy values, threshold settings, and a yearly archive
  * profile that it turns into a string grid. YearProfile fills the inherited Units, Title and
  * MeterInfo from defaults, from given lists or from a CSV archive. GetCells then lays the units
- * out as table columns.
+ * out as table columns. Rows are labelled with the record index unless LabelRows or NumberRows
+ * has set other labels.
  */
 using System.Linq;
 using Gurux.DLMS;
@@ -69,6 +70,11 @@
 
     public class YearProfile : BaseArchive
     {
+        // Corner text and index-to-label function used by GetCells. Both stay null until a caller
+        // sets them, which means an empty corner and plain record indexes.
+        private string _rowHeader;
+        private System.Func<int, string> _rowLabel;
+
         public YearProfile()
         {
             Units = ArchiveUnit.GetDefaultForYear();
@@ -93,6 +99,39 @@
             MeterInfo = rawArchive.MeterInfo;
         }
 
+        /// <summary>
+        /// Sets the corner cell text and the function that turns a zero-based record index into
+        /// the first cell of its row. Each call replaces both settings.
+        /// </summary>
+        /// <param name="header">Corner cell text; null leaves the corner empty.</param>
+        /// <param name="label">
+        /// Label function; null keeps the plain index for every row, and a null result keeps it
+        /// for that row only.
+        /// </param>
+        public void LabelRows(string header, System.Func<int, string> label)
+        {
+            _rowHeader = header;
+            _rowLabel = label;
+        }
+
+        /// <summary>
+        /// Labels the rows with a running number. For example, first 2024 with step -1 gives
+        /// 2024, 2023, 2022 and so on. Replaces whatever LabelRows has set.
+        /// </summary>
+        /// <param name="header">Corner cell text; null leaves the corner empty.</param>
+        /// <param name="first">Number of the first record.</param>
+        /// <param name="step">Difference between neighbouring rows; negative counts down.</param>
+        public void NumberRows(string header, int first, int step)
+        {
+            LabelRows(header, index => (first + index * step).ToString());
+        }
+
+        private string GetRowLabel(int index)
+        {
+            // Falls back to the index when there is no function or it has no label for this row.
+            return _rowLabel?.Invoke(index) ?? index.ToString();
+        }
+
         public override string[][] GetCells()
         {
             // With no units there are no columns, so the result is an empty table rather than a
@@ -100,8 +139,9 @@
             if (Units == null || Units.Count == 0) return new string[0][];
 
             var outTable = new System.Collections.Generic.List<string[]>();
-            // The empty first cell is the corner above the row-index column.
-            var title = new System.Collections.Generic.List<string> { "" };
+            // The first cell is the corner above the row-label column. It is empty unless
+            // LabelRows or NumberRows has given it a header.
+            var title = new System.Collections.Generic.List<string> { _rowHeader ?? "" };
             title.AddRange(Units.Select(unit => unit.Title));
             outTable.Add(title.ToArray());
             
@@ -109,7 +149,7 @@
             // give 4 rows of 3 cells, header included.
             for (var i = 0; i < Units.First().Records.Length; i++)
             {
-                var row = new System.Collections.Generic.List<string>() { i.ToString() };
+                var row = new System.Collections.Generic.List<string>() { GetRowLabel(i) };
                 row.AddRange(Units.Select(unit => unit.Records[i].Value.ToString()));
                 outTable.Add(row.ToArray());
             }
